Comments passed to the license signer are written at whatever length they arrive. The base64 blocks below them are wrapped at 76 characters, so a long remark or terms paragraph becomes one sprawling line above a neat block, which is awkward in mails and consoles. Callers should be able to choose a maximum comment line width, and to ask for the same width the blocks use. Breaks should fall only at spaces, a word too long for the width should stay whole, and widths that leave no room for text should be refused. Without a chosen width, output must stay as it is today.

The comment loop in WriteLicense does one kind of splitting: it cuts each comment at CR and LF, drops the empty pieces, and writes every piece behind "# ". Nothing there looks at how long a piece is. WriteBlock, in contrast, steps through its base64 text 76 characters at a time. The top of a license can therefore be far wider than the rest of it, and a caller who wants it tidy has to break the text by hand and allow for the two characters of prefix.

The signer is the right place for this, because it owns the prefix and the rule that every comment line carries it. A caller who wraps the text beforehand has to know both. I make the width a property on the signer, not another argument to WriteLicense. That method ends in a params string array, and an extra number beside it would either need an overload or disturb existing calls. A property leaves the signature alone, and any method that writes through WriteLicense probably picks the setting up without further work.

The default has to be off. Zero means no wrapping, and in that case the pieces from the CR and LF split go straight to the writer as they do now, with leading, trailing and repeated spaces untouched. Somebody may compare license text literally, so I do not want a new default of 76, however sensible it looks next to the blocks.

The width counts the whole written line, prefix included. Otherwise a comment width of 76 would give lines of 78 characters beside blocks of 76, which defeats the purpose. This also fixes the smallest useful value: the prefix takes two characters, so 1 and 2 leave no room for text and a negative width means nothing. The setter rejects those with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through writing.

To let callers match the blocks without copying a number, I give 76 a public name and have WriteBlock use it. The value does not change, so the base64 lines come out exactly as before: 100 characters still give a line of 76 and a line of 24. The prefix gets a private name too, since its length now takes part in the width calculation and the two must not drift apart.

Take a width of 20 and the comment "Issued to the workshop in hall four", which is 35 characters. Today it becomes the single line "# Issued to the workshop in hall four". With the setting there are 18 characters of room per line. The last space that keeps the first line within that is the one after "the", and the next cut falls after "hall". The result is "# Issued to the", "# workshop in hall" and "# four". With no width set, the single line stays.

The awkward case is a word longer than the room. I could cut it at the limit, as WriteBlock does with base64, but comments are for people, and a split identifier or address can no longer be copied in one go. So the wrapper falls forward to the next space. With the same width, "Key averyveryverylongidentifier ok" gives "# Key", "# averyveryverylongidentifier" and "# ok", the middle one being 29 characters. The width is thus a goal that a single word may exceed, and the property's description should say so.

Spaces need some care. Those at a break are dropped, so a continuation line never starts with a stray blank. Indentation at the start of a comment line stays, and it counts as part of the first word: if only those blanks lie within the room, cutting there would produce an empty-looking comment line. A piece made only of blanks has no word to break at, so it is written whole, as it is today. Since cuts happen only at a space character, no surrogate pair can be torn apart.

The layout the validator relies on is not at risk. Data and signature are both computed before any comment is handled, and neither depends on the comments. Wrapping only adds more lines that start with "# " ahead of the first ">>" marker, and several such lines are already possible with several comments or with embedded line breaks. I extend the header comment to state that bound, so nobody later extends wrapping to the markers.

Tests should pin down that output without a width is identical to the present text, that the two examples above come out line by line, and that text which exactly fills the room stays on one line. An indented first line, a piece of blanks, and a long word at the very end deserve a case each. The setter should accept 0 and 3 and refuse 2 and -1. Finally, a license with wrapped comments should still be accepted by LicenseValidator, which is the check that matters most for users.

@@ -3,7 +3,8 @@
  * signed with the private key, and written as optional "# " comment lines followed by two ">>"
  * blocks of base64, data first and signature second. LicenseValidator reads this exact layout and
  * reuses CreateSerializer, so the key, the block order and the converters must stay in step
- * between the two classes.
+ * between the two classes. CommentWidth only changes how comment text is spread over "# " lines;
+ * it never touches the blocks or the signed data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,36 @@
 
 internal class LicenseSigner
 {
+	/// <summary>
+	/// The width of the base64 lines; assign it to CommentWidth to give comments the same width.
+	/// </summary>
+	public const int BlockWidth = 76;
+
+	private const string CommentPrefix = "# ";
+
 	private readonly AsymmetricPrivateKey privateKey;
+
+	private int commentWidth;
+
+	/// <summary>
+	/// The longest comment line to write, counted with its "# " prefix. Longer lines are broken at
+	/// spaces; a single word that does not fit stays whole. 0, the default, turns wrapping off.
+	/// </summary>
+	public int CommentWidth
+	{
+		get
+		{
+			return commentWidth;
+		}
+		set
+		{
+			if (value != 0 && value <= CommentPrefix.Length)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			commentWidth = value;
+		}
+	}
 
 	public LicenseSigner(AsymmetricPrivateKey pki)
 	{
@@ -58,13 +88,50 @@
 		string[] array = comments;
 		// Each comment is split on CR and LF with empty pieces dropped, so "a\r\n\r\nb" writes "#
 		// a" and "# b"; every comment line thus starts with "# " and comes before the first block.
-		foreach (string item in array.SelectMany((string line) => line.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)))
-		{
-			writer.Write("# ");
+		IEnumerable<string> lines = array.SelectMany((string line) => line.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		if (commentWidth > 0)
+		{
+			int room = commentWidth - CommentPrefix.Length;
+			lines = lines.SelectMany((string line) => WrapComment(line, room));
+		}
+		foreach (string item in lines)
+		{
+			writer.Write(CommentPrefix);
 			writer.WriteLine(item);
 		}
 		WriteBlock(data, writer);
 		WriteBlock(signature, writer);
+	}
+
+	private static IEnumerable<string> WrapComment(string text, int room)
+	{
+		int start = 0;
+		// Leading blanks count as part of the first word, so that no line comes out blank.
+		int word = text.Length - text.TrimStart(' ').Length;
+		while (text.Length - start > room)
+		{
+			int cut = text.LastIndexOf(' ', start + room, room);
+			if (cut < word)
+			{
+				// The word is longer than the line; keep it whole and break after it.
+				cut = text.IndexOf(' ', word);
+			}
+			if (cut < 0)
+			{
+				break;
+			}
+			yield return text.Substring(start, cut - start).TrimEnd(' ');
+			while (cut < text.Length && text[cut] == ' ')
+			{
+				cut++;
+			}
+			start = cut;
+			word = cut;
+		}
+		if (start < text.Length)
+		{
+			yield return text.Substring(start);
+		}
 	}
 
 	private void WriteBlock(byte[] data, TextWriter writer)
@@ -77,8 +144,8 @@
 			// The base64 text is wrapped at 76 characters: 100 characters give a 76-character
 			// line, then num becomes 76 and the remaining 24 characters form the last line. Empty
 			// data writes only the ">>" marker.
-			writer.WriteLine((num + 76 >= text.Length) ? text.Substring(num) : text.Substring(num, 76));
-			num += 76;
+			writer.WriteLine((num + BlockWidth >= text.Length) ? text.Substring(num) : text.Substring(num, BlockWidth));
+			num += BlockWidth;
 		}
 	}
 
